Reading audio from a long file can hang forever. At 48 kHz stereo, once a decode passes roughly an hour and a half of output, `ReadAudioAsync` can hold no more, yet it neither returns nor throws: it keeps waiting for an ffmpeg process that is itself stuck.

Long recordings should decode in full, up to the number of samples one array can hold, without the raw bytes of the whole decode being held a second time as a single block. Anything longer should fail promptly with a clear error and leave no ffmpeg process behind. Shorter reads, cancellation and decode errors should behave as they do now.

`ReadAudioAsync` copies all of ffmpeg's stdout into one `MemoryStream`, waits for the process to exit, and only then awaits the copy. After that it allocates a `float[]` of the same size and copies the bytes across. The ceiling is therefore counted in bytes, because a `MemoryStream` sits on a single `byte[]`, while the result is an array of four-byte floats that could be about four times as large.

The order of the awaits turns that ceiling into a hang. When the `MemoryStream` cannot grow, `copy` faults, but nobody looks at it yet, since the method is sitting in `WaitForExitAsync`. Nothing drains stdout any more, so ffmpeg fills the pipe and blocks on its next write. It never exits, the wait never ends, and the exception that explains everything stays inside a task that is never awaited. Only a cancellation gets the caller out.

In numbers, 48 kHz stereo float is 384,000 bytes per second. A byte array tops out at 2,147,483,591 elements, which is about 93 minutes. A two-hour file produces 2,764,800,000 bytes, so today it hangs. Counted as samples it is 691,200,000 floats, well inside what a `float[]` can hold. If I read it in blocks of 65,536 samples it becomes 10,547 blocks, the last holding 57,344, and then one result array.

Simply awaiting the copy before the exit would turn the hang into an exception, but a two-hour file still could not be read, and the return type is clearly able to carry it. A growing `float[]` would lift the ceiling too, but each doubling copies everything so far, and the final trim holds the oversized array next to the exact one. A list of fixed blocks never recopies while reading and peaks at about twice the audio, in the final join. Sizing from `durationSeconds` does not help the open-ended read, where it is null and which is the case most likely to be long.

For the block reads I use `ReadAtLeastAsync` with `throwOnEndOfStream: false`. Pipe reads come back in arbitrary sizes, and a read that ended in the middle of a float would otherwise need its leftover bytes carried over. With every block filled before it is converted, only the last one can be short, and whole-number division drops a stray one to three bytes there. The join then drops samples that do not fill a frame. For 14 bytes of stereo, the current code computes one whole frame of 8 bytes and returns 2 floats; the new code reads 3 samples, sees one left over against two channels, and also returns 2. The join happens after the exit code check, so a failed decode still reports ffmpeg's stderr in the same message and does not allocate a result first.

Once stdout is drained before the wait, a failure in the reading has to stop ffmpeg itself, otherwise the blocked process is merely orphaned instead of awaited. Disposing the `Process` object does not end the process, so I kill it and rethrow. I leave `OperationCanceledException` out of that handler: `ProcessCancellation.KillOnCancellation` is by its name already responsible for that kill, and a second attempt on a process that is just terminating could throw and hide the cancellation.

Cancellation needs one more guard. The kill closes stdout, and to the read loop that can look like an ordinary end of audio. The process has then probably exited with a nonzero code, and the caller would get "Audio decode failed" where today the cancelled wait throws. Checking the token right after the reading keeps this a cancellation. Stderr is still read concurrently from before the first stdout read, so a chatty ffmpeg cannot block on that pipe either.

There is still a limit, at `Array.MaxLength` samples, around 6.2 hours of 48 kHz stereo. I check it as blocks arrive and throw an `InvalidOperationException` that gives the number, which goes through the same kill path. The beat, silence, waveform and transcription classes construct this source by default, so they gain the longer range without any change, though whether each of them copes with an array that large still has to be checked.

A real multi-gigabyte decode is too heavy for the ordinary test run. The existing sine test at 48000 Hz mono fits within one block per second of audio, so I would add a generated file several seconds long, crossing block boundaries, and compare sample count and continuity at multiples of 65,536. A second test should cancel during a longer decode and expect an `OperationCanceledException`, and a third should feed a file without audio and expect the decode failure message.

@@ -10,6 +10,9 @@
 /// <summary>Decodes audio to interleaved float PCM with an ffmpeg process (f32le on stdout).</summary>
 public sealed class FfmpegAudioSource : IAudioSource
 {
+    /// <summary>Samples per block while reading. Blocks keep the limit on a read at one array of samples, not one array of bytes.</summary>
+    private const int BlockSamples = 64 * 1024;
+
     private readonly string? _ffmpegPath;
 
     public FfmpegAudioSource(string? ffmpegPath = null) => _ffmpegPath = ffmpegPath;
@@ -26,19 +29,34 @@
         if (!File.Exists(path)) throw new FileNotFoundException("Media file not found.", path);
         using var process = StartDecoder(path, sampleRate, channelCount, Math.Max(0, startSeconds), durationSeconds, _ffmpegPath);
         using var kill = ProcessCancellation.KillOnCancellation(process, cancellationToken);
-        using var pcm = new MemoryStream();
-        var copy = process.StandardOutput.BaseStream.CopyToAsync(pcm, cancellationToken);
         var errors = process.StandardError.ReadToEndAsync(cancellationToken);
+        List<float[]> blocks;
+        try
+        {
+            blocks = await ReadBlocksAsync(process.StandardOutput.BaseStream, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Nothing drains stdout any more: ffmpeg would block on the full pipe and never exit.
+            process.Kill();
+            throw;
+        }
+        // A kill on cancellation ends stdout early, which looks like the end of the audio.
+        cancellationToken.ThrowIfCancellationRequested();
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-        await copy.ConfigureAwait(false);
         string stderr = await errors.ConfigureAwait(false);
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"Audio decode failed ({process.ExitCode}): {stderr.Trim()}");
         // A trailing partial sample frame is dropped.
-        int frameBytes = channelCount * sizeof(float);
-        int usable = (int)(pcm.Length / frameBytes) * frameBytes;
-        var samples = new float[usable / sizeof(float)];
-        pcm.GetBuffer().AsSpan(0, usable).CopyTo(MemoryMarshal.AsBytes(samples.AsSpan()));
+        long total = blocks.Sum(b => (long)b.Length);
+        var samples = new float[total - total % channelCount];
+        int filled = 0;
+        foreach (var block in blocks)
+        {
+            int count = Math.Min(block.Length, samples.Length - filled);
+            block.AsSpan(0, count).CopyTo(samples.AsSpan(filled));
+            filled += count;
+        }
         return new AudioBuffer(samples, sampleRate, channelCount);
     }
 
@@ -74,4 +92,25 @@
         foreach (var arg in args) psi.ArgumentList.Add(arg);
         return Process.Start(psi) ?? throw new InvalidOperationException("Failed to start FFmpeg for audio decoding.");
     }
+
+    /// <summary>Reads f32le to the end of the stream as blocks of samples; a trailing partial sample is dropped.</summary>
+    private static async Task<List<float[]>> ReadBlocksAsync(Stream pcm, CancellationToken cancellationToken)
+    {
+        var blocks = new List<float[]>();
+        var bytes = new byte[BlockSamples * sizeof(float)];
+        long total = 0;
+        int read;
+        do
+        {
+            // Short pipe reads are gathered into full blocks, so only the last block can end inside a sample.
+            read = await pcm.ReadAtLeastAsync(bytes, bytes.Length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
+            var block = new float[read / sizeof(float)];
+            bytes.AsSpan(0, block.Length * sizeof(float)).CopyTo(MemoryMarshal.AsBytes(block.AsSpan()));
+            blocks.Add(block);
+            total += block.Length;
+            if (total > Array.MaxLength)
+                throw new InvalidOperationException($"Audio is too long for one read: more than {Array.MaxLength} samples.");
+        } while (read == bytes.Length);
+        return blocks;
+    }
 }
